A weapon's template hands out its type, damage rolls and costs only as separate raw values, so every screen that shows a weapon has to word them itself. Let a template supply its stats as ready display lines for a given context, in this order: quality and type (marking two-handed weapons), damage, AP cost, ara cost. Equal damage rolls should read as one number. When stats move the AP cost away from the printed one, the line should say so. Weapons without an ara cost get no ara line. The existing values must stay as they are.

The template today is a set of readers. Each one returns a single value: a bool for `TwoHanded`, an int for `MaxDamageRoll`, an int for the AP cost, an int for the base AP cost and an int for the ara cost. Nothing in it turns those values into something a player reads. The header comment does mention bonus tooltip lines evaluated against the weapon's context, so the template already supplies some display text, but the plain stats never get the same treatment.

That matters most for the values with a rule attached. `BaseAPCost` falls back to -1 when the entry is absent, and its comment says callers can test for that. A screen that forgets the test prints a base cost of -1 AP. `AraCost` counts a missing entry as zero, so a careless screen prints a zero cost for every weapon that simply does not use ara. The template knows both rules because it sets both fallbacks, and that makes it the right place to apply them when the numbers become text.

The weapon class already does a small part of this by hand: it joins the template's quality and type with a space to describe itself. I want the first line to use the same joining so a tooltip built from the template and that description agree. I leave the weapon's own description alone, because it also handles having no template at all, which is a case that cannot arise inside the template.

My plan is one small method per line and one method, `StatLines`, that puts them in order. I could write a single method that formats everything, but a compact view, say an inventory row, probably wants only the damage or only the AP cost. Separate methods serve that, and they keep each rule beside the value it belongs to. `StatLines` then has no wording of its own and only decides order and whether the ara line appears.

I return a list of strings instead of one joined string. A joined string forces a separator on whoever shows it, while a list lets the caller join with line breaks or fill separate text fields. A fresh list is built on each call, so a caller may append its bonus lines to it without affecting anyone else. The bonus lines stay out of `StatLines` because they already arrive as finished text, and mixing them in would take away the caller's choice of where to place them. The weapon's name stays out too, since a heading is normally styled differently from the stats.

`TypeLine` adds a hand note only when `TwoHanded` is true. That reader returns false both for a template that says false and for one that has no entry, so the template cannot tell a deliberate one-handed weapon from an unspecified one. Printing a one-handed note would claim more than the data says. With a quality of Rare and a type of Axe, the line is "Rare Axe (Two-Handed)" for a two-handed template and "Rare Axe" otherwise.

For damage, `DamageLine` reads both rolls into locals first. The rolls are evaluated against the context, and an evaluated value could in principle differ between two calls. If I compared one pair of calls and printed another, the text could contradict the branch that chose it. With 3 and 7 the line is "3-7 Damage", and with 5 and 5 it is "5 Damage" instead of the odd "5-5 Damage". If a template has its minimum above its maximum, the line prints them in the order they stand. I prefer that to swapping them quietly, because the mistake in the template stays visible and the display does not disagree with the numbers used elsewhere.

The AP line carries the most useful information. `apCost` is the cost actually paid, and the comment on the base cost says it is what the item states, not modified by stats. When the two differ, the player should see both. Take a weapon whose `apCost` evaluates to 2 and whose `baseAPCost` is 3. Today a screen gets the ints 2 and 3 and must work out the relation; with `APCostLine` it gets "2 AP (reduced from 3)". The other way round, 4 against 3, gives "4 AP (raised from 3)". When both are 3 the line is just "3 AP".

If that weapon has no `baseAPCost` entry, the base reads as -1. A naive comparison would see 2 and -1 as different and report a cost raised from -1. So the absent case has to be checked before anything else is said, and the line falls back to "2 AP". An entry explicitly set to -1 is treated the same way, but it already looks identical to a missing one through `BaseAPCost`, so no distinction is lost.

Since the new method has to test for that -1, I give it a name, `NoBaseAPCost`, and use it both as the fallback and in the test. Two bare -1 literals that must match are easy to break later. I make it public because the existing comment invites callers to test for the value, and now they can do so by name. It is a constant equal to -1, so any caller comparing with the literal still gets the same answer. Being a constant, it also adds no instance field to a class marked serializable.

`AraCostLine` returns null when the cost is zero, and `StatLines` skips it. Null says plainly that there is no line, and a caller using the method on its own can test it directly. A weapon with an ara cost of 4 gets "4 Ara" as its last stat. I test for exactly zero and not for anything at or below it: a negative cost would be an unusual template, but it is still an effect on the player's resource, and hiding it would be worse than showing "-1 Ara".

None of the existing readers changes its name, parameters or result. The data loader still builds templates from a folder path, and the weapon class still gets its damage rolls, slot, hands and gold range from the same calls. The only line of existing logic I touch is the fallback in `BaseAPCost`, and there a literal becomes a constant of the same value.

Validation stays as it is. Its comment says that type, costs and damage rolls are not checked there, and tightening it would probably turn away templates that load today. It does mean that `StatLines` leans on entries that a loaded template may lack. In that case the underlying readers behave as they do when a screen calls them directly, and I add no placeholder wording that would hide an incomplete template. How the base class reacts to a missing entry still has to be checked before a screen calls this on unfinished data.

A test should pin the lines and their order for a full template: two-handed, rolls 3 and 7, `apCost` 2, `baseAPCost` 3, `araCost` 4, giving four lines ending in "4 Ara". A second template without the two-handed, base and ara entries should give three lines, with no hand note and no mention of -1. Small cases then cover equal rolls, a raised AP cost and an unchanged one. One more assertion, that `BaseAPCost` still returns -1 for a missing entry, guards the contract callers may already rely on.

@@ -2,7 +2,8 @@
  * Reads a weapon's settings from its template. Display and item data such as name, icon, hit
  * sound, type, skill, slot, quality, weight and gold range are read without a context. Damage
  * rolls, costs, bonus tooltip lines, acquire action and quality rolls are evaluated against the
- * weapon's Context. Validate requires only the guid, name, icon and hit sound.
+ * weapon's Context. StatLines words the type, damage and costs for display, in that order.
+ * Validate requires only the guid, name, icon and hit sound.
  */
 using System.Collections.Generic;
 using Archmage.DataStructure;
@@ -66,6 +67,16 @@
             return GetTemplateValueOrDefault("TwoHanded", false);
         }
 
+        /// <summary>
+        /// Quality and type for display. Only two-handed weapons carry a hand note, because a
+        /// missing TwoHanded entry cannot be told apart from false.
+        /// </summary>
+        public string TypeLine()
+        {
+            string line = string.Format("{0} {1}", Quality(), WeaponType());
+            return TwoHanded() ? line + " (Two-Handed)" : line;
+        }
+
         public int SelectionWeight()
         {
             return GetTemplateValue<int>("SelectionWeight");
@@ -113,6 +124,23 @@
             return GetInstanceValue<int>("MaxDamageRoll", weaponContext);
         }
 
+        /// <summary>
+        /// The damage range for display. Each roll is evaluated once, so the comparison and the
+        /// text use the same numbers. Equal rolls show as a single number.
+        /// </summary>
+        public string DamageLine(Context weaponContext)
+        {
+            int min = MinDamageRoll(weaponContext);
+            int max = MaxDamageRoll(weaponContext);
+
+            if (min == max)
+            {
+                return string.Format("{0} Damage", min);
+            }
+
+            return string.Format("{0}-{1} Damage", min, max);
+        }
+
         public List<EvaluateValue> castboxInfo
         {
             get
@@ -148,11 +176,34 @@
             return GetInstanceValue<int>("apCost", weaponContext);
         }
 
+        /// <summary>
+        /// What BaseAPCost returns when the template has no baseAPCost entry.
+        /// </summary>
+        public const int NoBaseAPCost = -1;
+
         //what does the item say the AP cost should be, NOT modified by stats
         public int BaseAPCost(Context weaponContext)
         {
-            // Returns -1 when the entry is absent, a value callers can test for.
-            return GetInstanceValueOrDefault<int>("baseAPCost", -1, weaponContext);
+            // Returns NoBaseAPCost when the entry is absent, a value callers can test for.
+            return GetInstanceValueOrDefault<int>("baseAPCost", NoBaseAPCost, weaponContext);
+        }
+
+        /// <summary>
+        /// The AP cost for display. The base cost is added only when it is known and differs from
+        /// the cost actually paid.
+        /// </summary>
+        public string APCostLine(Context weaponContext)
+        {
+            int cost = APCost(weaponContext);
+            int baseCost = BaseAPCost(weaponContext);
+
+            if (baseCost == NoBaseAPCost || baseCost == cost)
+            {
+                return string.Format("{0} AP", cost);
+            }
+
+            string change = cost < baseCost ? "reduced" : "raised";
+            return string.Format("{0} AP ({1} from {2})", cost, change, baseCost);
         }
 
         //how much resource to use the weapon
@@ -160,6 +211,15 @@
         {
             // A missing araCost counts as zero.
             return GetInstanceValueOrDefault<int>("araCost", 0, weaponContext);
+        }
+
+        /// <summary>
+        /// The ara cost for display, or null when the weapon costs no ara.
+        /// </summary>
+        public string AraCostLine(Context weaponContext)
+        {
+            int cost = AraCost(weaponContext);
+            return cost == 0 ? null : string.Format("{0} Ara", cost);
         }
 
         public AcquireAction AcquireAction(Context weaponContext)
@@ -172,6 +232,29 @@
         public SerializableDictionary<int, int> QualityRolls(Context weaponContext)
         {
             return GetInstanceValue<SerializableDictionary<int, int>>("QualityRolls", weaponContext);
+        }
+
+        /// <summary>
+        /// The weapon's stats as display lines: type, damage, AP cost, then ara cost if there is
+        /// one. The name and the bonus tooltip lines are left to the caller. Each call builds a
+        /// new list.
+        /// </summary>
+        public List<string> StatLines(Context weaponContext)
+        {
+            List<string> lines = new List<string>
+            {
+                TypeLine(),
+                DamageLine(weaponContext),
+                APCostLine(weaponContext)
+            };
+
+            string araCostLine = AraCostLine(weaponContext);
+            if (araCostLine != null)
+            {
+                lines.Add(araCostLine);
+            }
+
+            return lines;
         }
 
         public WeaponTemplate(string folderPath) : base(folderPath) { }
